The props pool starts empty, so the first use of every prop type is paid for in the middle of a fight: each missile or oil drum that finds no idle instance is instantiated on the spot. Designers should be able to say, per scene in the Inspector, which props the pool should have ready and how many, and have them prepared gradually so the preparation does not cause a hitch of its own. Nothing should be prepared once the game is over. Scenes that set nothing up must behave exactly as they do now.

The pool only grows on demand. When GetNewProps falls out of its search without an idle instance, it goes straight to Instantiate on the requested prefab, marks the result as in use and numbers it from the size of the list. That is right for steady play, where returned props get reused, but the first wave of any type is all misses. Boss attacks request missiles and oil drums through this call, so the cost probably lands exactly when the fight is busiest.

What is missing is a way to fill the pool ahead of need. The manager is already a scene component with public tuning values such as m_RotateSpeed, so the natural home for the setting is beside them: a list of rows, each holding a prefab and a count, plus a limit on how many instances may be created per frame. The list is empty by default, which leaves every existing scene on today's path.

For timing I consider Awake first, because the singleton is published there. Creating props in Awake would run the props' own Awake and OnEnable before other scene objects have necessarily had theirs, and it would put the whole cost in one frame. Update already exists here and first runs after the scene's initial Awake and Start calls, so a small step at the end of Update is safer and spreads the work. It also avoids adding a Start method, which might clash with something in the Controller base class.

The instantiation code should not exist twice. I split GetNewProps at the point where the search has failed: the remainder becomes a private CreateProps, and GetNewProps returns its result. A created prop still comes out marked as in use, as it does now. The preload step then passes that prop to DestroyProps, which clears m_IsUse, deactivates the object and parents it to the manager. A preloaded prop therefore ends up in the same state as one that has been used and returned, and no second notion of idle is needed.

The count in a row needs a precise meaning. I take it as the total number of instances of that type the pool should hold, including those in use. If gameplay asks for props while preloading is still under way, those instances count towards the total and the pool does not overshoot. Two rows for the same type consequently give the larger of the two counts, not the sum. That fits a pool that is keyed by concrete type, and it means listing two differently configured prefabs of one type is no use, since the pool does not tell them apart.

Counting has one trap. CreateProps keeps whatever GetComponent finds on the new object, which could differ from the referenced component if a prefab carries two GamePropsBase components. Counting the referenced type would then never reach the target, and a new object would appear every frame for ever. So I count the type of the component that GetComponent returns on the prefab itself, the same lookup the instance goes through, and the total always advances.

Take one row with a count of 3 and the limit at its default of 1. Today the first request instantiates a prop with ID 1, and a second request made while that one is in use instantiates ID 2. With the new lines, the first three updates create IDs 1, 2 and 3 and leave them idle, and the fourth update sees three of three and moves past the row. A request after that gets an existing instance, and only a fourth simultaneous prop is instantiated, with ID 4.

With a limit of 2 and two rows, 3 of one type and 1 of another, the first update creates two of the first type. The second update creates the third, advances, and creates the single prop of the second type. The third update finds nothing left to do and steps past the end, after which the loop condition fails at once and the per-frame cost is negligible. A row with no prefab or a count of zero is skipped without using any of the allowance, and a limit of zero or less switches the whole thing off.

IsDestroy already marks the end of the pool's life, so the loop checks it before each creation and stops part-way through a row if need be. One visible consequence in scenes that opt in is that preloaded props take IDs from the same sequence, so the first prop of an unlisted type no longer gets ID 1. IDs stay unique, but anything that assumes a particular number would still have to be checked. Listed props also see an extra enable and disable before first use, while their Start waits until they are first handed out.

A test should pin down that an empty list creates nothing, that no update exceeds the limit, that the totals are exact when a request arrives midway, and that ending the game stops further creation. It should also confirm that preloaded props are inactive, not in use, and returned by GetNewProps before anything new is instantiated. I extend the header comment too, since it describes the pool as a whole and should mention the preparation and when it stops.

@@ -2,7 +2,8 @@
  * Pools props per concrete type. GetNewProps reuses an idle instance or instantiates one with a
  * new ID, DestroyProps returns it to the pool, and SetPropsActive finds an instance by ID. The
  * single instance is published in Awake, and after game over or OnDestroy no further props are
- * handed out.
+ * handed out. Types listed in m_PreloadList are topped up with idle instances, a few per frame,
+ * until their counts are reached or the game is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     [HideInInspector]
     public float GlobalRotate = 0;
     public float m_RotateSpeed = 180;
+
+    [Serializable]
+    public class PropsPreload {
+        public GamePropsBase Prefab;
+        // Total instances of the prefab's type the pool should hold, counting those in use.
+        public int Count;
+    }
+    // Props to prepare ahead of need. Left empty, every prop is instantiated on first demand.
+    public List<PropsPreload> m_PreloadList = new List<PropsPreload>();
+    // Most instances created in one frame while preloading; 0 or less turns preloading off.
+    public int m_PreloadPerFrame = 1;
+
     private static GamePropsManager m_pInterface;
     private List<GamePropsBase> m_PropsList = new List<GamePropsBase>();
 
@@ -29,6 +42,8 @@
     void OnDisable() {
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, OnListenGameOver);
     }
+    // Row of m_PreloadList being filled; equals the list's Count once preloading has finished.
+    private int m_PreloadIndex = 0;
     private bool IsDestroy = false;
     void OnDestroy() {
         IsDestroy = true;
@@ -51,6 +66,7 @@
     void Update() {
         // Accumulates without wrapping: at 180 per second it reads 360 after two seconds.
         GlobalRotate += Time.deltaTime * m_RotateSpeed;
+        PreloadProps();
     }
 
     /// <summary>
@@ -69,6 +85,11 @@
                 return m_PropsList[i];
             }
         }
+        return CreateProps(Target);
+    }
+
+    // Adds a new instance to the pool. It comes back marked as in use.
+    private GamePropsBase CreateProps(GamePropsBase Target) {
         GamePropsBase NewTranslateRoad = (Instantiate(Target.gameObject) as GameObject).GetComponent<GamePropsBase>();
         NewTranslateRoad.m_IsUse = true;
         // IDs start at 1 and stay unique because entries are never removed from the list.
@@ -76,6 +97,32 @@
         NewTranslateRoad.transform.parent = transform;
         m_PropsList.Add(NewTranslateRoad);
         return NewTranslateRoad;
+    }
+
+    // Creates at most m_PreloadPerFrame idle props per call, working through m_PreloadList in order.
+    private void PreloadProps() {
+        int Left = m_PreloadPerFrame;
+        while (!IsDestroy && Left > 0 && m_PreloadIndex < m_PreloadList.Count) {
+            PropsPreload Entry = m_PreloadList[m_PreloadIndex];
+            // Counts the component CreateProps will pick up, so every creation moves the total on.
+            if (Entry.Prefab == null || CountProps(Entry.Prefab.GetComponent<GamePropsBase>()) >= Entry.Count) {
+                m_PreloadIndex++;
+                continue;
+            }
+            DestroyProps(CreateProps(Entry.Prefab));
+            Left--;
+        }
+    }
+
+    // Number of pooled instances, idle or in use, with the same runtime type as Target.
+    private int CountProps(GamePropsBase Target) {
+        int Total = 0;
+        for (int i = 0; i < m_PropsList.Count; i++) {
+            if (m_PropsList[i].GetType() == Target.GetType()) {
+                Total++;
+            }
+        }
+        return Total;
     }
 
     public void DestroyProps(GamePropsBase Target) {
